The expiry line on a mail slot is fixed when the slot is built: it prints an absolute date and time and never changes, so a player has to work out how long is left. Once the date passes, nothing changes either. The slot still shows a date in the past, and pressing Collect still grants the reward. Each slot should show a live countdown ("Expires in 2d 5h"), with an inspector option to keep the current date format. Past the deadline it should read "Expired", dim its icon and refuse collection. Never-expiring mail stays as it is.

Right now `initialize_gift_slot` writes "Expires: " into `expDateText` and then appends either "Never" or the date. "Never" is used when `inputData.expDate.Year == 9999`, the marker set when mail is received. Otherwise it appends `expDate.ToShortDateString()` plus `ToShortTimeString()`. That string is written once and nothing touches it again while the slot lives. `collect_mail_item` checks only `buttonPressed` before granting. The unit, item, resource and drop-table branches never look at `expDate`. Expiry is therefore only a label.

So there are two gaps, and both come from the same missing idea: the slot does not know the current time. The display cannot count down, and the collect path cannot tell that the deadline has passed. The mailbox probably prunes stale entries when it is rebuilt. But a window can stay open past a deadline, and then the slot keeps offering a reward it should no longer give. I want to fix both gaps in one place: one routine that compares `expDate` with now and decides both the text and whether collection is allowed.

I'm adding three small helpers at the end of the class. `current_time` returns `DateTime.UtcNow` when `expDate.Kind` is `DateTimeKind.Utc` and `DateTime.Now` otherwise. That way the comparison is made in the same time kind the date was stored in, and I don't guess how the mail was built. `is_expired` returns false for the year-9999 marker, and otherwise returns whether now is at or past `expDate`. `refresh_expiry_text` builds the label. For 9999 it writes "Expires: Never", exactly as today. If the remaining span is zero or negative it writes "Expired" and tints the icon. Otherwise it writes either the countdown or the old absolute format, depending on a public `showTimeRemaining` flag. `is_expired` uses `>=` and the text routine uses `remaining <= TimeSpan.Zero`, and those two conditions are the same. The label and the collect guard therefore can never disagree about the exact deadline instant.

The countdown format shows the two largest units. For a day or more it is days and hours, such as "2d 5h". For an hour or more it is hours and minutes, such as "3h 12m". For a minute or more it is just minutes. Under a minute it shows "<1m", so a live slot never reads "0m" and looks expired when it is not. I check `TotalDays`, `TotalHours` and `TotalMinutes` for the thresholds but print `Days`, `Hours` and `Minutes`, the component parts. For example, 26 hours prints as "1d 2h", not "26h".

Here are two examples. Take a mail whose `expDate` is 2 days, 5 hours and 30 minutes from now. Today it reads "Expires: " followed by that date and time in the short culture format. With the new code and the flag left at its default `true`, it reads "Expires in 2d 5h". An hour later it reads "Expires in 2d 4h" without being rebuilt. Now take a mail whose `expDate` passed ten minutes ago while the window was open. Today it still shows that past date, and Collect grants the reward and removes the entry. With the new code the label switches to "Expired" within a second and the icon turns grey. Collect then does nothing.

To keep the label current I'm adding an `Update` that counts down `expiryRefreshTimer` by `Time.unscaledDeltaTime` and calls `refresh_expiry_text` once per `expiryRefreshInterval` (one second). I use unscaled time so that a paused or slowed game does not freeze the countdown. Refreshing every second rather than every frame avoids building a string per frame for every row. `Update` returns early in three cases: before the slot is initialized, for never-expiring mail, and once `buttonPressed` is set. That last case matters for drop-table mail. The reward arrives later through `DelayedDropObtained`, and I don't want the row to flip to "Expired" while a reward the server already granted is on its way.

I guard initialization with a new `slotInitialized` bool rather than checking `dataHolder` against null. I can't be sure `MailBoxData` is a reference type, and a null check on a struct would not compile. `initialize_gift_slot` sets that bool, resets the timer and calls `refresh_expiry_text` right where the old if/else stood. The line that wrote "Expires: " at the top goes away, because the refresh routine now writes the whole label itself.

The collect guard goes at the top of the `!buttonPressed` block, before the "Collecting" log. If `is_expired` is true, it refreshes the text so the label matches even if the timer has not ticked yet, logs the refusal, and returns. It does not set `buttonPressed`. Nothing has been collected, and the row simply stays inert because the guard will refuse every later press the same way. It also does not remove the entry from `UserData.mailBoxData`. Deleting mail is the mailbox's decision, and removing it here would mean rebuilding the window from a refusal path.

`auto_collect_mail` goes through `collect_mail_item`, so collect-all refuses expired mail too. I'm updating its comment to say that expired mail remains along with drop-table mail. I still need to check how the collect-all loop in `MailBox` walks the slots. Every successful collect removes its index and rebuilds the window, so an entry that stays behind might change which indices the loop expects. If the loop assumes every call removes something, it will need adjusting. That is outside this class.

I considered blocking collection by making the button non-interactable. But the slot has no reference to its button. The host wires the button by name to `collect_mail_item`, so the check has to live in that method anyway. A guard there covers the button, collect-all and any other caller equally. I also considered pruning expired entries from the slot itself. I rejected it for the same reason I don't remove them on refusal: the slot's only removal paths are tied to granting rewards.

The tint is a public `expiredIconTint` with a mid-grey default, so it can be changed in the inspector. I apply it only in the expired branch and never restore white on the other branches. That way a prefab's own icon tint is left alone on live mail, and an expired slot cannot become unexpired anyway. The sprite is assigned after the refresh in `initialize_gift_slot`, but assigning a sprite does not reset `Image.color`, so the tint survives.

`DelayedDropObtained` gets no expiry check. By the time it runs, the player pressed Collect before the deadline and the server has already chosen the reward, so refusing it then would drop something already granted. The resource re-roll and the unit and item paths stay exactly as they are. So do `display_tank_window` and `add_resource`.

Callers are unaffected. The host adds the component, assigns the texts, image and sprites, and wires `collect_mail_item` with `true`. `MailBox` calls `initialize_gift_slot(i, data, this)`. Neither signature changes. Because `showTimeRemaining` defaults to true, the host's slots show the countdown without any wiring, and that is the requested behaviour. Setting the flag to false in the inspector restores the exact old "Expires: date time" text while keeping the expired state and the guard.

A test should pin down the formatting at its boundaries. Exactly one day should give "1d 0h", 59 minutes "59m", 30 seconds "<1m", and 25 hours 10 minutes "1d 1h". A year-9999 date should give "Expires: Never" and never count as expired. A date one second in the past should produce "Expired", and calling `collect_mail_item(true)` afterwards should leave `UserData.mailBoxData` untouched and `buttonPressed` false. A test should also cover a UTC-kind date, so that the comparison uses `UtcNow` and does not shift by the local offset.

@@ -23,6 +23,15 @@
     public Sprite coreSpriteRef;
     public Sprite blueSpriteRef;
 
+    /// <summary>
+    /// When true, the expiry line counts down the time left instead of printing the date.
+    /// </summary>
+    public bool showTimeRemaining = true;
+    /// <summary>
+    /// Icon tint applied once the mail has expired.
+    /// </summary>
+    public Color expiredIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     MailBox parentWindow;
     int slotCtr;
     string itemID;
@@ -32,6 +41,12 @@
     /// Makes collection one-shot for this slot object.
     /// </summary>
     bool buttonPressed;
+    bool slotInitialized;
+    /// <summary>
+    /// Seconds until the expiry line is next refreshed.
+    /// </summary>
+    float expiryRefreshTimer;
+    const float expiryRefreshInterval = 1f;
 
     public void initialize_gift_slot(int inSlotCtr, MailBoxData inputData, MailBox window) {
         dataHolder = inputData;
@@ -41,19 +56,16 @@
         titleText.text = inputData.msgTitle;
         msgText.text = inputData.msgContent;
         
-        expDateText.text = "Expires: ";
         
         // Convert.ToInt32 throws on non-numeric text and returns 0 for null.
         itemQuantity = System.Convert.ToInt32(inputData.itemQuantity);
         itemAmount.text = inputData.itemQuantity; 
 
-        // Year 9999 is the never-expires marker set by MailBox.receive_mail.
-        if(inputData.expDate.Year == 9999) {
-            expDateText.text += "Never";            
-		}
-        else {
-            expDateText.text += inputData.expDate.ToShortDateString() + " " + inputData.expDate.ToShortTimeString();
-		}
+        // Year 9999 is the never-expires marker set by MailBox.receive_mail; the expiry line is
+        // kept current by Update while the slot is live.
+        slotInitialized = true;
+        expiryRefreshTimer = expiryRefreshInterval;
+        refresh_expiry_text();
 
         itemID = inputData.itemContent;
 
@@ -88,6 +100,20 @@
         else {
             // Drop-table mail uses its table ID as the icon key.
             itemIconDis.sprite = IconDictionary.CurInstance.GetIcon(inputData.itemContent);
+        }
+    }
+
+    void Update() {
+        // Only live slots with a real expiry date need their line kept current; once collection
+        // has started the label is left alone.
+        if (!slotInitialized || buttonPressed || dataHolder.expDate.Year == 9999) {
+            return;
+        }
+
+        expiryRefreshTimer -= Time.unscaledDeltaTime;
+        if (expiryRefreshTimer <= 0f) {
+            expiryRefreshTimer = expiryRefreshInterval;
+            refresh_expiry_text();
         }
     }
 
@@ -120,6 +146,13 @@
         // buttonPressed is set even when no branch matched or the drop table is missing, so later
         // presses do nothing.
         if(!buttonPressed) { 
+            if (is_expired()) {
+                // Expired mail cannot be collected; the entry is left for the mailbox to clear.
+                refresh_expiry_text();
+                Debug.Log("Mail expired, cannot collect: " + itemID);
+                return;
+            }
+
             Debug.Log("Collecting: " + dataHolder.itemType);
             if (dataHolder.itemType != (int)GDEventEntry.REWARD_TYPE.DROPTABLE)
             {
@@ -271,7 +304,8 @@
 
     //This function is only executed when all the mail in the mail box is gathered. 
     public void auto_collect_mail() {
-        // Drop-table mail is skipped, so it remains in the mailbox after collect-all.
+        // Drop-table mail is skipped, so it remains in the mailbox after collect-all. Expired mail
+        // is refused by collect_mail_item and remains as well.
         if(dataHolder.itemType != (int)GDEventEntry.REWARD_TYPE.DROPTABLE) {
         	collect_mail_item(false);
 		}
@@ -289,4 +323,58 @@
             AmazonCognitoServices.SavePlayerData(true);
         }
     }
+
+    /// <summary>
+    /// Current time in the same kind as the mail's expiry date.
+    /// </summary>
+    DateTime current_time() {
+        return dataHolder.expDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+    }
+
+    /// <summary>
+    /// Never-expiring mail (year 9999) is never expired.
+    /// </summary>
+    bool is_expired() {
+        if (dataHolder.expDate.Year == 9999) {
+            return false;
+        }
+        return current_time() >= dataHolder.expDate;
+    }
+
+    void refresh_expiry_text() {
+        if (dataHolder.expDate.Year == 9999) {
+            expDateText.text = "Expires: Never";
+            return;
+        }
+
+        TimeSpan remaining = dataHolder.expDate - current_time();
+        if (remaining <= TimeSpan.Zero) {
+            expDateText.text = "Expired";
+            itemIconDis.color = expiredIconTint;
+            return;
+        }
+
+        if (showTimeRemaining) {
+            expDateText.text = "Expires in " + format_time_remaining(remaining);
+        }
+        else {
+            expDateText.text = "Expires: " + dataHolder.expDate.ToShortDateString() + " " + dataHolder.expDate.ToShortTimeString();
+        }
+    }
+
+    /// <summary>
+    /// Two largest units, e.g. "2d 5h", "3h 12m", "45m"; under a minute shows "<1m".
+    /// </summary>
+    string format_time_remaining(TimeSpan remaining) {
+        if (remaining.TotalDays >= 1) {
+            return remaining.Days + "d " + remaining.Hours + "h";
+        }
+        if (remaining.TotalHours >= 1) {
+            return remaining.Hours + "h " + remaining.Minutes + "m";
+        }
+        if (remaining.TotalMinutes >= 1) {
+            return remaining.Minutes + "m";
+        }
+        return "<1m";
+    }
 }
